In the main menu scene, six of the end screen's dialogs (won, lost, restart, exit to map, exit to menu, new orders) are empty boxes with no buttons. When the end screen shows one of them, nothing on screen can close it, and `click` has no button to press. Each of these dialogs should get a dismiss button, like the new game and exit dialogs already have.

BuildMainMenu gives the end screen eight dialogs. Only two of them have buttons. "New Game Dialog" and "Exit Dialog" each get "ButtonClickStartNewGame" or "ButtonClickExitGame", plus "ButtonClickDisappearWindow". The other six are built with `Dialog(t, "Won Dialog", null)` and calls like it. The null binds to the text parameter, so `methods` is empty and the loop in Dialog adds nothing. The comment above the block says this on purpose: the boxes exist only so that every `xbox_` field refers to an object. That keeps the end screen from dereferencing null. It also means that whenever cscr_EndScreen shows one of these boxes, the scene has no clickable way out. Anything that drives the menu through `click NAME` has nothing to click.

The dismiss method already exists on the end screen, because the two complete dialogs bind "ButtonClickDisappearWindow" and Dialog routes each button's message to its receiver under the method's name. Giving each of the six dialogs that one button needs no new receiver code. I could also invent buttons for the outcomes that seem natural, such as a retry on "Restart Dialog" or a go-to-map on "Exit To Map Dialog". But nothing here names such methods on cscr_EndScreen, and binding a message the receiver may not have would be worse than having no button. Dismissing is the one action known to exist, so it is the one I add. I keep the method name in a local constant, because it now appears eight times in the block.

The text argument stays null. Place writes Text only when it is not null, so each box keeps whatever text the component or the end screen gives it, as it does today. Only the button is new.

With a single method, Dialog's loop runs once with i = 0. The button then lands at x = 30 + 240 * 0 = 30 and y = 140, 200 by 40, inside the 500 by 200 box. That is where the left button of the two-button dialogs already sits. Take "Lost Dialog" as an example. Today it is a 500 by 200 XBox at 362, 250 with no children. Afterwards it has one child XButton named "ButtonClickDisappearWindow" whose str_message is "ButtonClickDisappearWindow" and whose str_argument is null. The new game and exit dialogs are unchanged, with buttons at 30 and 270.

Every close button shares the name "ButtonClickDisappearWindow", just as the two existing ones already do. Which one `click` picks probably depends on the lookup preferring the visible dialog, and that still has to be checked. All of them send the same message, so any of them dismisses. The comment in Dialog uses the old `Dialog(t, "Won Dialog", null)` call as its example of an empty box, and the comment in BuildMainMenu says six boxes are empty. Both must be rewritten to match. A test should load "Main Menu" and check that each of the six boxes has exactly one XButton child with that message and a null argument. It should also check that the two full dialogs still have two buttons each.

@@ -71,8 +71,8 @@
         {
             // Every dialog has the same box: 500 by 200 at 362, 250. Buttons sit at x = 30 + 240 *
             // i. With two methods they land at 30 and 270, each 200 wide. A call such as Dialog(t,
-            // "Won Dialog", null) binds the null to text, so methods is empty and the box has
-            // neither text nor buttons.
+            // "Won Dialog", null, "ButtonClickDisappearWindow") binds the null to text, so the box
+            // keeps the component's own text and gets a single button at x = 30.
             XBox box = Gui<XBox>(parent, name, 362, 250, 500, 200, text);
             for (int i = 0; i < methods.Length; i++)
                 Button(box.transform, methods[i], methods[i], null, 30 + 240 * i, 140, 200);
@@ -173,16 +173,18 @@
 
             var end = new GameObject("EndScreen").AddComponent<cscr_EndScreen>();
             Transform t = end.transform;
-            // Only the new game and exit dialogs get buttons here. The other six are empty boxes,
-            // so every dialog field still refers to an object.
-            end.xbox_newgamescreen = Dialog(t, "New Game Dialog", "Start a new game?", "ButtonClickStartNewGame", "ButtonClickDisappearWindow");
-            end.xbox_exitgame = Dialog(t, "Exit Dialog", "Quit the game?", "ButtonClickExitGame", "ButtonClickDisappearWindow");
-            end.xbox_winningscreen = Dialog(t, "Won Dialog", null);
-            end.xbox_losingscreen = Dialog(t, "Lost Dialog", null);
-            end.xbox_restartmission = Dialog(t, "Restart Dialog", null);
-            end.xbox_exitmenuscreenmap = Dialog(t, "Exit To Map Dialog", null);
-            end.xbox_exitmenuscreenmainmenu = Dialog(t, "Exit To Menu Dialog", null);
-            end.xbox_newordersscreen = Dialog(t, "New Orders Dialog", null);
+            // The new game and exit dialogs get their action and a close button. The other six
+            // have no text of their own but get the close button, so every dialog field refers to
+            // an object and every dialog the end screen shows can be dismissed.
+            const string close = "ButtonClickDisappearWindow";
+            end.xbox_newgamescreen = Dialog(t, "New Game Dialog", "Start a new game?", "ButtonClickStartNewGame", close);
+            end.xbox_exitgame = Dialog(t, "Exit Dialog", "Quit the game?", "ButtonClickExitGame", close);
+            end.xbox_winningscreen = Dialog(t, "Won Dialog", null, close);
+            end.xbox_losingscreen = Dialog(t, "Lost Dialog", null, close);
+            end.xbox_restartmission = Dialog(t, "Restart Dialog", null, close);
+            end.xbox_exitmenuscreenmap = Dialog(t, "Exit To Map Dialog", null, close);
+            end.xbox_exitmenuscreenmainmenu = Dialog(t, "Exit To Menu Dialog", null, close);
+            end.xbox_newordersscreen = Dialog(t, "New Orders Dialog", null, close);
 
             menu.optionViewer = BuildOptions();
             menu.helpViewer = BuildHelp();
